A home menu row fails to build when one of the cosmetic settings it reads is absent. If the IconFlag key has no value, or the application resources lack a usable listMenuButton or labelStyle entry, constructing the cell throws, and the user loses a menu they need for navigation over a matter of appearance. A row should always be built. With no IconFlag value it should show the same arrow as any value other than "1". With a style missing or not actually a style, it should still show a readable title and an arrow no larger than the row's icon. Fully configured rows must look as they do today.

The cell does all its work in its constructor, and three of the lookups there assume that the app is completely configured. The flag test calls Equals on whatever GetKey("IconFlag") returns, and the two style assignments index into the application resources and cast the result to Style. None of these values is essential to a menu row: one picks between two arrow pictures, the others adjust looks. Yet a gap in any of them stops the row from existing at all.

The failures differ slightly. If GetKey returns null, the Equals call raises a NullReferenceException. If "listMenuButton" or "labelStyle" is absent, the resource indexer raises a KeyNotFoundException, and if the key holds something else, such as a string, the cast raises an InvalidCastException. The dashboard page and the main menu page both use this class as their list's item template, so the exception arises while a list is creating its rows, and the navigation on those pages probably goes with it.

For the flag, I turn the comparison round so that the literal "1" is the receiver. With a null value the present test throws; the new one is false and the arrow becomes forw.png. With "1" both forms are true and give forwardmenu.png, and with " 1" both are false, because the comparison stays ordinal and I don't trim. Accepting padded or spelled-out values would alter what existing configurations select, and that is a separate decision. Whether GetKey really returns null for an unknown key, rather than throwing itself, still has to be checked in the config class; if it throws, that case belongs there.

For the styles, I want one small lookup that answers with a Style or with null, since both assignments have the same weakness. TryGetValue on the resource dictionary covers the absent key, and an "as" conversion covers the wrong type, so both kinds of bad entry end in the same place. A try/catch around the constructor body would be the other obvious route, but it would leave a half-built cell and would also hide mistakes that have nothing to do with configuration.

What to do without a style is different for the two elements. The title already receives its colour, font family, font size and alignments directly in the constructor, so leaving Style unset still gives a readable label. The arrow has no such direct sizing near its style assignment, and listMenuButton probably supplies it. Without it the image could take its natural size and swell the row, so in that case alone I give the arrow the 32 by 32 request that the icon already uses.

When listMenuButton is a proper Style, the arrow gets that same object and no explicit size request. That matters because a value set directly on an element takes precedence over one from its style, so setting 32 unconditionally would override whatever the style says and change rows that are fine today. The title's style is likewise assigned at the same point in the sequence as now, before FontSize.

The descriptive comment at the top of the class has to follow, because it says which arrow each flag value gives and how the styles are read. It should say that a missing flag counts as any other value and what happens without a style. The styles are still looked up for each cell that is built, so that part of the description stays true.

Tests need an Application whose Resources they can fill, and control over the config value. They should pin down that construction succeeds with each style absent in turn and with a string stored under "listMenuButton", where the arrow should have height and width requests of 32. A complete set of resources should leave the arrow carrying the very Style instance that was registered. For the flag, null, "1" and " 1" are the three inputs worth asserting, the first and last both giving forw.png.

@@ -1,9 +1,10 @@
 /*
  * Builds an English menu row on a white background. A horizontal stack holds a 32x32 icon bound to
  * imageIcon, a title bound to LabelNameEN, and a forward arrow pushed to the row's end. The arrow
- * image depends on the IconFlag config key: "1" selects forwardmenu.png and any other value
- * selects forw.png. The labelStyle and listMenuButton styles are read from application resources
- * each time a cell is built.
+ * image depends on the IconFlag config key: "1" selects forwardmenu.png and any other value, or
+ * none at all, selects forw.png. The labelStyle and listMenuButton styles are read from
+ * application resources each time a cell is built. A row is still built when either style is
+ * missing: the title keeps the settings made here and the arrow takes the icon's size.
  */
 using System;
 using Xamarin.Forms;
@@ -28,7 +29,9 @@
 
             // Comparison is ordinal and case-sensitive, so values such as " 1" or "true" fall to
             // the else branch.
-            if (new Config.ConfigClass().GetKey("IconFlag").Equals("1"))
+            // The literal is the receiver so that a key without a value (null) also falls to the
+            // else branch instead of throwing.
+            if ("1".Equals(new Config.ConfigClass().GetKey("IconFlag")))
             {
                 forward.Source = "forwardmenu.png";
             }
@@ -36,7 +39,17 @@
             {
                 forward.Source = "forw.png";
             }
-            forward.Style = (Style)Xamarin.Forms.Application.Current.Resources["listMenuButton"];
+            Style forwardStyle = FindStyle("listMenuButton");
+            if (forwardStyle != null)
+            {
+                forward.Style = forwardStyle;
+            }
+            else
+            {
+                // Without the style, match the icon's size so the arrow cannot swell the row.
+                forward.HeightRequest = 32;
+                forward.WidthRequest = 32;
+            }
             image.HeightRequest = 32;
             image.WidthRequest = 32;
             // EndAndExpand lets the arrow take the leftover width, placing it at the right edge
@@ -46,7 +59,11 @@
             horizontalLayout.Orientation = StackOrientation.Horizontal;
             title.TextColor = Color.FromHex("#000000");
             title.FontFamily = "BlissPro Regular";
-            title.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"];
+            Style titleStyle = FindStyle("labelStyle");
+            if (titleStyle != null)
+            {
+                title.Style = titleStyle;
+            }
             title.FontSize =Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             title.HorizontalTextAlignment = TextAlignment.Start;
             title.VerticalTextAlignment = TextAlignment.Center;
@@ -64,5 +81,17 @@
             
             View = cellWrapper;
         }
+
+        // Returns the application style stored under the key, or null when the key is absent or
+        // holds something other than a Style.
+        private static Style FindStyle(string key)
+        {
+            object resource;
+            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out resource))
+            {
+                return resource as Style;
+            }
+            return null;
+        }
     }
 }
